A write batch is committed as soon as no statement throws, and callers see the affected-row counts only after that. An UPDATE that matches no row because someone else changed the record first is therefore made permanent along with the rest of the batch, and the caller finds out too late to undo it. Callers should be able to judge the counts while the batch can still be rolled back, and turn it down without that being treated as a failure. They must learn whether the batch was committed and what the counts were. Existing writes must behave as they do today.

The writer treats "nothing threw" as the only measure of success. Once the statements have run, `transaction.Commit()` follows unconditionally, and the list of affected-row counts goes back to the caller afterwards. The comment above the list says so directly: the counts are returned only after a commit. They are the one piece of information that tells a caller whether the batch did what it meant to do, and they arrive when they can no longer influence anything.

This matters because a statement that affects the wrong number of rows is not an error to a database. Take a batch of two statements, an UPDATE guarded by a version column and an INSERT that records the change in a history table. If another writer has already moved the version on, the UPDATE affects 0 rows and the INSERT affects 1. Under the present lines the commit runs and `WriteAsync` returns 0 and 1. The history row is now permanent and describes a change that never happened. The caller can notice the 0, but has to repair the data with a second batch.

With a decision point just before the commit, the same batch goes differently. The caller supplies a check such as "the first count must be 1". It receives 0 and 1, answers false, the transaction is rolled back, and the result is `Committed` false together with the counts 0 and 1. If nobody interfered, the counts are 1 and 1, the check answers true, the commit runs and the result is `Committed` true with 1 and 1.

I considered a list of expected counts instead of a delegate. It reads well for the simple case, but it cannot express "at least one", "any number" or "these two together must touch one row" without growing a small language of its own. A `Func<IReadOnlyList<int>, bool>` over the whole list covers all of these and keeps the writer ignorant of what the numbers mean. Calling it once per statement would allow an earlier stop, but it would rule out conditions that span several statements, so I prefer a single call after the last one.

I also considered throwing when the check says no. That would send an ordinary outcome through the catch block, which logs an error saying the batch failed. Losing an optimistic update is something the caller asked about and is ready for, so a returned value fits better. The result carries both the flag and the counts, so the caller need not capture the list from inside the delegate to find out which statement missed.

The new entry point gets its own name, `WriteIfAcceptedAsync`, and is not another `WriteAsync`. An overload with the delegate in second place and an optional token behind it would make a call like `WriteAsync(command, default)` ambiguous on the class, since `default` fits a delegate as well as a token. A separate name avoids that and also tells the reader that the commit is conditional.

`WriteAsync` then becomes a thin call that accepts every set of counts, so there is only one path that opens, runs and finishes a transaction. Its signature stays, a null command still produces an `ArgumentNullException` for `command` through the returned task, and a batch that does not throw is still committed. The null guard for the delegate comes after the one for the command and before anything is run.

Failure handling needs some care. The check runs inside the existing try, so if the delegate itself throws, the batch is rolled back and the caller's exception is rethrown like any other. A rollback that fails after a rejection is different from one that fails after an error. There is no earlier exception to protect, and returning false would claim that the work was undone when that is not known. The rollback for a rejected batch therefore sits in the same try, and its exception is logged and rethrown by the catch, which makes one further rollback attempt on the way. The header comment says that a rollback failure is only logged, so it has to be narrowed to the case where an error came first.

Two things are worth telling callers in the comment on the method. The check runs while the transaction is open, so whatever locks the statements took are still held, and it should be quick. And a provider commonly reports -1 for a statement that has no row count, such as DDL, so a check like "every count is greater than zero" would reject a batch containing one. The writer passes the numbers on as the provider gives them.

The program registers this class as a singleton behind `IGenericDatabaseWriter`. The delegate is therefore a parameter of the call and not state on the instance, because concurrent callers will have different conditions. The registration keeps working, since the constructor needs nothing new. Code that holds only the interface will probably want the method declared there too. Until then it is reachable through the class itself, and I leave that contract alone because other implementations or test doubles may exist.

Tests should pin down both sides of the decision with a fake or in-memory connection. Counts of 0 and 1 with a check that wants 1 first must give no commit, one rollback and a false flag with both counts. Counts of 1 and 1 must give a commit and a true flag. A throwing check must roll back and surface its own exception. A rollback that throws after a rejection must reach the caller and not turn into a false result. Finally, `WriteAsync` with a first count of 0 must still commit and return the list, since that is what callers rely on now.

@@ -2,8 +2,12 @@
  * Runs a batch of SQL statements on one connection inside a single transaction and returns each
  * statement's affected-row count in statement order. If any statement or the commit throws, the
  * transaction is rolled back and the original exception is rethrown, so the batch is committed as
- * a whole or rolled back. A rollback failure is only logged and does not replace the original
- * error.
+ * a whole or rolled back. A rollback failure after such an error is only logged and does not
+ * replace the original error.
+ *
+ * A caller can also judge the counts before the commit and turn the batch down. The batch is then
+ * rolled back and reported as not committed instead of failing; only if that rollback itself
+ * fails is an exception thrown.
  */
 using System.Data.Common;
 using Microsoft.Extensions.Logging;
@@ -28,9 +32,34 @@
         DatabaseWriteCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Any counts are accepted here, so a batch that does not throw is always committed.
+        var outcome = await WriteIfAcceptedAsync(command, static _ => true, cancellationToken)
+            .ConfigureAwait(false);
+
+        return outcome.AffectedRowCounts;
+    }
+
+    // Runs the batch like WriteAsync, but commits it only if acceptRowCounts returns true for the
+    // affected-row counts, which it receives in statement order after the last statement has run.
+    // Otherwise the batch is rolled back and Committed is false; the counts are returned either
+    // way, so the caller can tell which statement missed.
+    //
+    // The check runs while the transaction is still open and should therefore be quick. Providers
+    // commonly report -1 for statements without a row count, such as DDL; the check sees that
+    // value unchanged.
+    public async Task<(bool Committed, IReadOnlyList<int> AffectedRowCounts)> WriteIfAcceptedAsync(
+        DatabaseWriteCommand command,
+        Func<IReadOnlyList<int>, bool> acceptRowCounts,
+        CancellationToken cancellationToken = default)
+    {
         if (command == null)
         {
             throw new ArgumentNullException(nameof(command));
+        }
+
+        if (acceptRowCounts == null)
+        {
+            throw new ArgumentNullException(nameof(acceptRowCounts));
         }
 
         // Unlike DatabaseWriterService, which answers an empty batch with a failure response, an
@@ -45,8 +74,9 @@
             command.Statements.Count,
             command.Connection?.DatabaseType);
 
-        // The counts are returned only after a commit; when a statement fails, the partial list is
-        // discarded along with the exception.
+        // The counts are returned only for a batch that ran to its end, whether it was then
+        // committed or turned down; when a statement fails, the partial list is discarded along
+        // with the exception.
         var affectedRowCounts = new List<int>(command.Statements.Count);
 
         using (var connection = _connectionFactory.Create(command.Connection))
@@ -76,11 +106,25 @@
                         }
                     }
 
+                    if (!acceptRowCounts(affectedRowCounts))
+                    {
+                        _logger.LogInformation(
+                            "Database write batch of {StatementCount} statement(s) was turned down by its caller; rolling back transaction.",
+                            affectedRowCounts.Count);
+
+                        // A failure of this rollback must reach the caller, because returning
+                        // false would claim that the batch has been undone.
+                        transaction.Rollback();
+
+                        return (false, affectedRowCounts);
+                    }
+
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation also lands here, so a cancelled batch is rolled back as well.
+                    // Cancellation also lands here, so a cancelled batch is rolled back as well. The
+                    // same goes for an exception thrown by acceptRowCounts.
                     _logger.LogError(ex, "Failed to execute database write batch; rolling back transaction.");
 
                     try
@@ -101,6 +145,6 @@
             }
         }
 
-        return affectedRowCounts;
+        return (true, affectedRowCounts);
     }
 }
